A demo that wants the monsters of one kind, such as every HaMaJing, cannot get them today. The item type each monster is put with is lost. Several monsters share CommonObstacle, so filtering Monsters by class does not answer it. The item type should be recoverable after a build.

PutMonster receives an ItemType and passes it on to Put, but the list it fills keeps only the MonsterBase. After a build, a caller can walk Monsters, as the obstacle demo does with its array copy, but can only sort them by class. Class and item type do not line up in this track. MeiNvObs, AngryEggObs and EYuObs are all put as ItemType.CommonObstacle, while HaMaObs and LeftHaMaObs share ItemType.HaMaJing under different classes. A query by item type therefore has no data to work from today.

I want to keep Monsters exactly as it is, because callers copy it with ToArray and rely on its build order. Changing its element type or replacing it would break them. I will keep a private dictionary from each monster to the type it was put with, filled inside PutMonster's callback right before Monsters.Add, and cleared in BuildObstacles next to Monsters.Clear. A public MonstersOf(ItemType) then walks Monsters in order and returns a fresh list of those whose recorded type matches, so the result keeps build order. A parallel list indexed like Monsters would be lighter, but Monsters is a public mutable list. One outside Add would shift every index after it. A keyed lookup cannot drift that way.

Anything in Monsters that did not come through PutMonster has no recorded type. For that case I use TryGetValue rather than the indexer, so such an entry is skipped instead of throwing. Because the type is recorded before Monsters.Add, any monster listed by PutMonster always has an entry. The comment in PutMonster about listing only after build has run still holds, and I extend it to say the type is recorded at the same point. A test should build the scene and check both the counts and the order of the results.

For example, after BuildObstacles, MonstersOf(ItemType.HaMaJing) gives the HaMaObs at z 545, the HaMaObs at z 584 and the LeftHaMaObs at z 615, in that order. MonstersOf(ItemType.CommonObstacle) gives MeiNvObs, AngryEggObs and EYuObs. MonstersOf(ItemType.Prop) gives an empty list, since the cracker and LoveProp are put with Put, not PutMonster. Today none of these questions can be answered.

@@ -11,6 +11,22 @@
     /// each build starts it empty.
     /// </summary>
     public static readonly List<MonsterBase> Monsters = new List<MonsterBase>();
+    /// <summary>
+    /// The item type each monster in Monsters was put with; BuildObstacles clears it with Monsters.
+    /// </summary>
+    static readonly Dictionary<MonsterBase, ItemType> monsterTypes = new Dictionary<MonsterBase, ItemType>();
+
+    /// <summary>The monsters put with the given item type, in build order.</summary>
+    public static List<MonsterBase> MonstersOf(ItemType type)
+    {
+        List<MonsterBase> found = new List<MonsterBase>();
+        foreach (MonsterBase monster in Monsters)
+        {
+            ItemType put;
+            if (monsterTypes.TryGetValue(monster, out put) && put == type) found.Add(monster);
+        }
+        return found;
+    }
     /// <summary>
     /// Set by the first obstacle's callback: the common obstacle in the right lane at z 450.
     /// </summary>
@@ -27,11 +43,12 @@
     static void PutMonster<T>(int id, ItemType type, Vector3 pos, float reach = 0, Action<T> build = null) where T : MonsterBase
     {
         // Parts are added before the caller's build, so build can already reach the model and
-        // shadow. The monster is listed only after build has run.
+        // shadow. The monster is listed, with its item type, only after build has run.
         Put<T>(id, type, pos, reach, monster =>
         {
             MonsterParts(monster);
             if (build != null) build(monster);
+            monsterTypes[monster] = type;
             Monsters.Add(monster);
         });
     }
@@ -39,6 +56,7 @@
     static partial void BuildObstacles(SpawnPool itemPool)
     {
         Monsters.Clear();
+        monsterTypes.Clear();
         AddPrefab(itemPool, "NormalFireCrackerFlyAttackProp", typeof(NormalFireCrackerFlyAttackProp));
         AddPrefab(itemPool, "FX_daodan02_hg", typeof(ParticleSystem));
         AddPrefab(itemPool, "FX_daodan03_hg", typeof(ParticleSystem));
